If sending the family types to the hub fails after the model itself has already been posted, the user gets an "Export Failed" dialog that says to try exporting less 3D geometry. The model is actually on the hub, so this is misleading and may prompt a pointless re-export. The export should be reported as complete. The dialog should state plainly that the family types were not sent and give the error.

The export runs in one try block. It exports the active 3D view, posts the context's ModelString, and then calls SendCurrentProjectFamilyTypesToHub. Any exception from any of these steps lands in the single catch. That catch shows "Export Failed" with "Failed to export the model. Try exporting less 3d geometry" in the main instruction and puts the stack trace in the expanded content. The comment above the family-types call already admits the flaw: the model is posted, yet the user is told the export failed, and the hint about geometry has nothing to do with a family-type upload. The cause is structural. A step that runs after the model has been stored shares the failure path of the steps that produce the model.

The fix is to give the family-types step its own try/catch inside the outer try. On failure it adds a message to ExportErrors, which already exists for this purpose: entries added during an export are listed in the completion dialog's expanded content. It also sends the same kind of failure analytics event the outer catch sends, the exception text with false, so these failures are still tracked. The rest of the block then carries on, and the user sees "Export Complete!". I could instead change the outer catch to check how far the export got. That would mean tracking progress through the whole block and branching the failure dialog's wording. Catching at the one call that can fail after the post is narrower and keeps the outer catch exactly as it is for real export failures.

A line hidden in the collapsed expanded section is easy to miss. So when the family types were not sent, the completion dialog also gets a MainContent sentence saying the model reached the hub but its family types did not. Per-element errors alone leave the dialog as it is today, with no MainContent. I also construct the RevitTypesToHubCommand inside the new try, so a failure there is treated the same way. The stale comment above the call and the file header's claim that every exception ends in a failure dialog both need rewording.

Here is one example. The export records errors "A" and "B", and the family-type upload throws with message "timeout". Today the user gets "Export Failed", the main instruction ends in "Error Message: timeout", and a stack trace appears. Afterwards the user gets "Export Complete!" with the new main content. The expanded text is "3", a blank line, then "A", "B" and "The family types could not be sent to the hub: timeout", each on its own line. Analytics records the failure event and then "Export Model to Hub - Completed". If the upload succeeds, nothing changes. If the model post itself throws, the family-types step never runs and the outer catch behaves as before.

A test should pin four things. When the types step fails, the completion dialog is shown instead of the failure dialog. The types error is counted in the expanded text. The non-3D-view exception and model-post exceptions still reach the "Export Failed" path. ExportErrors is still cleared at the end, so the new entry does not leak into the next export.

@@ -4,7 +4,9 @@
  * project's family types through RevitTypesToHubCommand. The static ExportErrors list is cleared
  * before and after each export, so anything added to it while the export runs appears in the
  * completion dialog. Analytics events mark the start, the completion and any failure. Any
- * exception, including the non-3D-view check, is caught and reported in a failure dialog.
+ * exception, including the non-3D-view check, is caught and reported in a failure dialog, except
+ * a failure to send the family types after the model was posted, which is added to ExportErrors
+ * and called out in the completion dialog.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -70,11 +72,21 @@
                 HubService.PostExportData(projectId, context.ModelString);
 
                 // Send the family types to the HUB
-                var revitTypesToHubCommand = new RevitTypesToHubCommand();
-                // This runs only after the model post returns without throwing. A failure here
-                // still reaches the catch, so the user sees "Export Failed" even though the model
-                // was already posted.
-                revitTypesToHubCommand.SendCurrentProjectFamilyTypesToHub(uiapp, doc, projectId, false);
+                // This runs only after the model post returns without throwing. The model is already
+                // on the hub at this point, so a failure here is recorded as an export error and the
+                // export is still reported as complete instead of falling through to "Export Failed".
+                var familyTypesSent = true;
+                try
+                {
+                    var revitTypesToHubCommand = new RevitTypesToHubCommand();
+                    revitTypesToHubCommand.SendCurrentProjectFamilyTypesToHub(uiapp, doc, projectId, false);
+                }
+                catch (Exception typesEx)
+                {
+                    familyTypesSent = false;
+                    ExportErrors.Add("The family types could not be sent to the hub: " + typesEx.Message);
+                    Analytics.TriggerEvent(HelixApp.Instance, "Export Model to Hub Events", typesEx.ToString(), false);
+                }
 
                 // Tell the user it's done. This feels anticlimactic...
                 var taskDialog = new TaskDialog("Export Complete")
@@ -89,6 +101,12 @@
                     taskDialog.ExpandedContent = ExportErrors.Count.ToString()
                         + System.Environment.NewLine + System.Environment.NewLine
                         + string.Join(System.Environment.NewLine, ExportErrors);
+                }
+                if (!familyTypesSent)
+                {
+                    // The expanded section is collapsed by default, so say up front that the
+                    // family types are missing from the hub.
+                    taskDialog.MainContent = "The model was sent to the hub, but its family types were not. Expand the details for the error.";
                 }
                 taskDialog.Show();
 
